On the activities list, highlighted rows are lost whenever the list is redrawn. Picking a template filter, or editing or deleting one activity, silently clears everything the user has marked for sending, so they must find and tap each row again.

Highlights should stay with their activities through reloads and filter changes for as long as the screen stays open, and disappear only when untapped or when the activity is gone. Send should still cover only the highlighted activities currently on display, and should tell the user when others are hidden by the filter and left out.

The highlight lives only in PosHighlighted on the current ActivityListAdapter. ToggleHighlightView adds or removes a row position there and colours the view yellow or white. PopulateListView builds a new adapter on every call, and its own comment says that highlighted rows are cleared each time the list is redrawn. The header comment says the same of the reload after each change. So the loss is not an accident in one path: the selection simply has the lifetime of an object that is thrown away routinely.

That matters because the highlight is the user's work. Someone who marks several activities, notices a mistake in one and edits it comes back to a list with nothing marked. Filtering is worse, since narrowing the list is a natural step while choosing what to send, and ProcessFilterMenuItem discards the marks twice, once with an interim adapter and again in PopulateListView.

The obvious small fix would be to copy PosHighlighted from the old adapter to the new one. That is wrong, because the positions mean something different afterwards. LoadActivities sorts by DT with the newest first, so one new activity probably pushes every older row down by one, and a filter renumbers everything. Copying positions would mark other activities than the ones tapped, and those could then be sent, which is worse than losing the marks.

The stable key is the activity's ID. I keep a HashSet of int, m_highlightedIDs, on the screen itself, so it outlives any adapter. PosHighlighted stays as the adapter's view of that set, because it already drives the drawing of recycled rows and the count in the send handler. ActivityListAdapter therefore needs no change, which keeps the work in one class.

ToggleHighlightView has to write both. It reads the ID of the tapped row through the adapter's indexer, which respects a filtered list, and then updates the set and the position list together in each branch. The test for whether the row is highlighted can stay on PosHighlighted, since the two agree for every row on display. The early return for a missing adapter stays in front of the indexer call.

RestoreHighlights does the reverse. After PopulateListView has created the adapter, it walks the rows from 0 to Count and adds each position whose ID is in the set. It runs before ListAdapter is assigned, so the rows should be drawn with the right colour the first time and no view has to be recoloured afterwards. I also fold the two branches of PopulateListView into one list variable, so that there is a single place where the adapter is built and the highlights are put back.

Take four activities, newest first, with IDs 12, 9, 7 and 4, where 9 and 4 use a template called Survey and the other two use Inspection. The user taps rows 0, 1 and 3, so PosHighlighted holds 0, 1 and 3. Choosing the Survey filter today gives a new adapter over 9 and 4 with an empty PosHighlighted, and Send answers "You must select some activities". With the new lines the set holds 12, 9 and 4, the filtered adapter gets positions 0 and 1, and both Survey rows are yellow. Going back to the full list gives 0, 1 and 3 again.

Now suppose, with the full list and those same three highlighted, an activity with ID 15 and a later date is added and the list is reloaded. Today nothing is highlighted after the reload. With the new lines the rows are 15, 12, 9, 7 and 4, and the restored positions are 1, 2 and 4, which are still 12, 9 and 4. The new activity starts out unmarked, as it should.

The set needs pruning, or it would keep IDs of activities that have been sent or deleted. LoadActivities is the right spot, because it has just read the full, unfiltered list. Intersecting the set with the loaded IDs there covers single deletes and sends alike without each path having to remember it. It also guards against an ID being handed out again: SQLite can reuse the highest row ID once its row is gone, depending on how the table is declared, and a fresh activity must not inherit an old highlight. Pruning against a filtered list would be a mistake, since it would drop exactly the hidden marks I want to keep.

Keeping hidden marks raises the question of what Send should do with them. The handler counts PosHighlighted, so today it deals in rows on display, and I keep that. Sending records the user cannot see at that moment would be a surprise, and the activities are probably deleted locally after sending. The cost is that a user may believe everything marked is going, so the screen has to say otherwise.

The hidden number is the size of the set minus the number of highlighted rows on display. Once the set is pruned at load, every remaining ID belongs to a loaded activity, so the difference is exactly the ones the filter leaves out. In the Survey example it is 3 minus 2, so the dialog asks about these activities as before and adds "(1 highlighted activity hidden by the filter will not be sent)". When every highlight is hidden, the toast keeps its current wording and adds that the highlighted ones are hidden by the filter. With nothing hidden, both texts read exactly as they do now.

In ProcessFilterMenuItem the interim adapter over m_activities has no purpose left. Its comment gives clearing the positions as the reason, and PopulateListView replaces that adapter two calls later anyway. Leaving it would build an adapter without restored highlights, only for it to be dropped, and would suggest to the next reader that clearing is still intended. The header comment, the summary on ToggleHighlightView and the comment above the count in the send handler also describe the old lifetime, so they need to change with the behaviour.

I stop at the lifetime of the screen object. If the system recreates the activity, for instance on rotation, the set starts empty and the highlights are lost as they are today. Carrying them over would mean saving state, which is a separate decision about how long a selection should be remembered. The other users of this file start the screen by intent or call ActivitiesManager.UseActivities and SaveToDB, and none of that is affected.

Tests should pin down a few things. Highlights set in the full list should reappear on the right activities after a filter is applied and removed again. A reload that inserts a newer activity should move the positions but not the marked IDs. Untapping a row should keep it unmarked after the next redraw. Deleting a highlighted activity should remove its ID, so that the hidden count does not include it. Finally, Send under a filter should pass on only the rows on display, and the extra wording should appear only when the hidden count is above 0, with the singular form at exactly 1.

@@ -3,8 +3,8 @@
  * rows, edit or delete one through a long-press menu, filter by template through the options menu,
  * and send the highlighted ones to the server. ActivitiesList holds the screen state and calls the
  * static ActivitiesManager for every load, update and delete. After each change the screen reloads
- * the full list from the database and builds a new ActivityListAdapter, which also clears any
- * highlights. m_clickedID carries the long-pressed activity's ID from the context menu into the
+ * the full list from the database, builds a new ActivityListAdapter and puts the highlights back by
+ * activity ID. m_clickedID carries the long-pressed activity's ID from the context menu into the
  * edit and delete callbacks, and it is kept in shared preferences so it survives the screen being
  * recreated.
  */
@@ -47,6 +47,11 @@
         List<ConnectActivity> m_activities;
         ActivityListAdapter m_activityListAdapter;
         /// <summary>
+        /// IDs of the highlighted activities, including any that the current filter hides. The
+        /// adapter's PosHighlighted is rebuilt from this set each time the list is redrawn.
+        /// </summary>
+        HashSet<int> m_highlightedIDs = new HashSet<int>();
+        /// <summary>
         /// An empty string shows all activities; any other value must exactly equal a TemplateName
         /// for PopulateListView to match it.
         /// </summary>
@@ -123,8 +128,9 @@
 
         /// <summary>
         /// position is the row in the current adapter, which may be a filtered list, so
-        /// PosHighlighted holds positions into that list. The view is recoloured directly, and
-        /// GetView uses the same list when it redraws recycled rows.
+        /// PosHighlighted holds positions into that list. The activity's ID is recorded in
+        /// m_highlightedIDs as well, because the positions are lost with the adapter. The view is
+        /// recoloured directly, and GetView uses PosHighlighted when it redraws recycled rows.
         /// </summary>
         private void ToggleHighlightView(View view, int position)
         {
@@ -133,14 +139,17 @@
 
             // Relies on the adapter always returning a LinearLayout row.
             LinearLayout mainView = (LinearLayout)view;
+            int activityID = m_activityListAdapter[position].ID;
 
             if (m_activityListAdapter.PosHighlighted.Contains(position))
             {
+                m_highlightedIDs.Remove(activityID);
                 m_activityListAdapter.PosHighlighted.Remove(position);
                 mainView.SetBackgroundColor(Color.White);
             }
             else
             {
+                m_highlightedIDs.Add(activityID);
                 m_activityListAdapter.PosHighlighted.Add(position);
                 mainView.SetBackgroundColor(Color.Yellow);
             }
@@ -396,16 +405,33 @@
                 if (m_activities.Count == 0)
                     return;
 
-                // Counts the highlighted rows in the adapter; a new adapter starts with none.
-                if (m_activityListAdapter.PosHighlighted.Count == 0)
-                {
-                    Toast.MakeText(this, "You must select some activities", ToastLength.Long).Show();
+                // Only the highlighted rows on display are sent. Any others are hidden by the
+                // template filter, and the user is told that they are left out.
+                int shownCount = m_activityListAdapter.PosHighlighted.Count;
+                int hiddenCount = m_highlightedIDs.Count - shownCount;
+
+                if (shownCount == 0)
+                {
+                    string toastText = "You must select some activities";
+
+                    if (hiddenCount > 0)
+                        toastText += " (the highlighted ones are hidden by the filter)";
+
+                    Toast.MakeText(this, toastText, ToastLength.Long).Show();
                     return;
+                }
+
+                string question = "Are you sure you want to send " + (shownCount == 1 ? "this activity" : "these activities") + " to the server";
+
+                if (hiddenCount > 0)
+                {
+                    question += " (" + hiddenCount + (hiddenCount == 1 ? " highlighted activity" : " highlighted activities") +
+                        " hidden by the filter will not be sent)";
                 }
 
                 AndroidDialogBox.ShowDialogBox(this,
                         "Send to Server",
-                        "Are you sure you want to send " + (m_activityListAdapter.PosHighlighted.Count == 1 ? "this activity" : "these activities") + " to the server",
+                        question,
                         "Yes", "No",
                         UserChoseToSendToServer);
             }
@@ -579,6 +605,10 @@
             // Newest first by DT, since ActivitiesManager returns rows unordered.
             m_activities = m_activities.OrderByDescending(a => a.DT).ToList();
 
+            // Forgets the highlights of activities that have been sent or deleted, so that they
+            // are not counted as hidden and a reused ID does not start out highlighted.
+            m_highlightedIDs.IntersectWith(m_activities.Select(a => a.ID));
+
             // Hides the filter menu when every activity uses exactly the same template. With no
             // activities the count is 0, and SetMenuItemVisibility hides the menu in that case
             // instead.
@@ -672,10 +702,6 @@
                     m_templateFilter = m_templateFilter.Substring("Only show ".Length);
             }
 
-            // Building a new adapter clears the highlighted positions; PopulateListView then
-            // replaces it again with the filtered list.
-            m_activityListAdapter = new ActivityListAdapter(this, m_activities);
-
             TickMenu(tempFilter);
             PopulateListView(m_templateFilter);
         }
@@ -712,19 +738,33 @@
         /// <param name="templateFilter">Pass empty string to display all.</param>
         private void PopulateListView(string templateFilter)
         {
-            // Every call creates a new adapter, so highlighted rows are cleared each time the list
-            // is redrawn.
-            if (templateFilter == null || templateFilter == "")
-            {
-                m_activityListAdapter = new ActivityListAdapter(this, m_activities);
-            }
-            else
-            {
-                List<ConnectActivity> filteredActivities = m_activities.Where(a => a.TemplateName == templateFilter).ToList();
-                m_activityListAdapter = new ActivityListAdapter(this, filteredActivities);
-            }
+            List<ConnectActivity> shownActivities = m_activities;
+
+            if (templateFilter != null && templateFilter != "")
+            {
+                shownActivities = m_activities.Where(a => a.TemplateName == templateFilter).ToList();
+            }
+
+            // Every call creates a new adapter, which starts with no highlighted positions, so
+            // they are put back before the list draws its rows.
+            m_activityListAdapter = new ActivityListAdapter(this, shownActivities);
+            RestoreHighlights();
 
             ListAdapter = m_activityListAdapter;
+        }
+
+        /// <summary>
+        /// Fills the new adapter's PosHighlighted from m_highlightedIDs. Highlighted activities
+        /// that the filter hides get no position, but their IDs stay in the set, so they are
+        /// highlighted again once the filter shows them.
+        /// </summary>
+        private void RestoreHighlights()
+        {
+            for (int i = 0; i < m_activityListAdapter.Count; ++i)
+            {
+                if (m_highlightedIDs.Contains(m_activityListAdapter[i].ID))
+                    m_activityListAdapter.PosHighlighted.Add(i);
+            }
         }
     }
 
